The two MS SQL tests for Integrated Security strings repeat the same strip call and User ID check, and only one of them verifies that no encrypted password comes back. State these shared expectations once and apply them to both inputs, so the two tests cannot drift apart.

IntegratedSecurityKeepsNoPassword and NamesHoldingKeywordLettersAreKept both declare encryptedPassword, call DBUtils.StripConnectionString with DBType.DBMsSql on a string holding Integrated Security=True, and check that User ID is gone. The first also asserts that encryptedPassword is empty. The second receives the same out value and never looks at it, so the variable is there only to satisfy the signature, and an unexpected value would go unnoticed.

I want the common part in one private helper, StripWithIntegratedSecurity, which takes the connection string, makes the call, checks the empty password and the missing User ID, and returns the stripped text. Folding both tests into a theory is the other obvious route, but their remaining checks differ: one is about Provider and Password disappearing, the other about provider1 and Barcodes surviving. A theory would need parameters for expected and unexpected fragments and would lose two descriptive test names. A helper that only wraps the call would save little and leave the out variable in both tests.

For the input with Provider=SQLOLEDB, User ID=sa and Password=x, the test demands an empty encryptedPassword and no Provider, User ID or Password, with Integrated Security= still present. All five demands stay, two of them now made by the helper. For Data Source=provider1;Initial Catalog=Barcodes;Integrated Security=True;User ID=sa, the present test demands the two kept values and no User ID. It will also demand an empty encryptedPassword. That should hold, since this input carries no password at all and the first input gives an empty one even with Password=x, but it is the one new expectation and has to be confirmed by running the test.

The Integrated Security= check and the Password check stay in the first test, because its comment covers those keys. A failure of a shared check will now surface inside the helper, before the checks specific to each test; the calling test's name still tells which input is at fault.

@@ -44,15 +44,12 @@
         [Fact]
         public void IntegratedSecurityKeepsNoPassword()
         {
-            string encryptedPassword;
             // With Integrated Security the password is dropped and not encrypted. Provider and
             // User ID are removed too, while the Integrated Security key stays.
-            string stripped = DBUtils.StripConnectionString(DBType.DBMsSql,
-                "Provider=SQLOLEDB;Data Source=db1;Integrated Security=True;User ID=sa;Password=x", out encryptedPassword);
+            string stripped = StripWithIntegratedSecurity(
+                "Provider=SQLOLEDB;Data Source=db1;Integrated Security=True;User ID=sa;Password=x");
 
-            Assert.Equal(string.Empty, encryptedPassword);
             Assert.DoesNotContain("Provider", stripped);
-            Assert.DoesNotContain("User ID", stripped);
             Assert.DoesNotContain("Password", stripped);
             Assert.Contains("Integrated Security=", stripped);
         }
@@ -60,14 +57,23 @@
         [Fact]
         public void NamesHoldingKeywordLettersAreKept()
         {
-            string encryptedPassword;
             // Keys are matched as whole names, so values such as provider1 or Barcodes are kept.
-            string stripped = DBUtils.StripConnectionString(DBType.DBMsSql,
-                "Data Source=provider1;Initial Catalog=Barcodes;Integrated Security=True;User ID=sa", out encryptedPassword);
+            string stripped = StripWithIntegratedSecurity(
+                "Data Source=provider1;Initial Catalog=Barcodes;Integrated Security=True;User ID=sa");
 
             Assert.Contains("Data Source=provider1", stripped);
             Assert.Contains("Initial Catalog=Barcodes", stripped);
+        }
+
+        // Strips an MS SQL string with Integrated Security; no encrypted password or User ID may remain.
+        private static string StripWithIntegratedSecurity(string connectionString)
+        {
+            string encryptedPassword;
+            string stripped = DBUtils.StripConnectionString(DBType.DBMsSql, connectionString, out encryptedPassword);
+
+            Assert.Equal(string.Empty, encryptedPassword);
             Assert.DoesNotContain("User ID", stripped);
+            return stripped;
         }
 
         [Fact]
